The metadata indexing options hold four separate caps, for bytes, ints, longs and doubles, and each one starts at int.MaxValue. Anyone who wants one limit for every kind of numeric metadata has to set four properties, and a forgotten one silently stays unlimited. Nor is there a direct way to ask whether any cap is in force.

Please make it possible to apply one limit to all four caps in a single step, refusing negative limits there, and to check whether any cap is set. The individual properties, the defaults and the stored data must stay as they are.

The class keeps four independent caps: MaxBytesToIndexField, MaxIntsToIndexField, MaxLongsToIndexField and MaxDoublesToIndexField. The default constructor assigns int.MaxValue to each of them in turn. Nothing ties the four together, so a user who thinks in terms of one limit per metadata field has to translate that into four assignments. If one assignment is missing, nothing signals it, because int.MaxValue is a perfectly normal value for a cap.

The effect shows up where the caps are applied. MetadataValueAcceptor compares value.Length with the cap for the type at hand and takes the smaller of the two. Suppose a user sets the byte, int and long caps to 1000 and forgets the double cap. A value with 5000 doubles is then compared with int.MaxValue, so all 5000 are taken, although the user wanted at most 1000. With a single call that passes 1000, the double cap is 1000 as well, and the same value yields 1000 items.

I want this as a method, SetMaxItemsToIndexField, and not as a fifth property. A property would need a getter, and there is no honest answer for it when the four caps differ: the minimum, the maximum or a nullable value would each surprise somebody. A method states plainly that it is an action on the four existing settings. It also leaves room for the common sequence of setting a shared limit first and then adjusting one type through its own property.

A separate shared cap with its own field would be the other obvious route, and I reject it. It would need a precedence rule against the per-type caps, and it would have to be saved along with the other options, which would alter the stored layout. Writing through to the four existing properties avoids both problems. Whatever already reads those properties sees the new values without knowing how they were set.

The second need is to find out whether any cap is in force. Today a caller has to compare four properties with int.MaxValue and has to know that this number stands for no limit. I add a read-only HasItemLimits, which is true as soon as one of the four caps is below that value. Fresh default options give false. After a shared limit of 1000 it gives true, and it also gives true when only MaxDoublesToIndexField is set to 500.

To give the special number a name, I introduce the public constant UnlimitedItems, equal to int.MaxValue. Passing it to the new method lifts all four caps again, so no separate reset method is needed. The name also makes the comparison in HasItemLimits readable. The default constructor can use the same method and constant in place of its four assignments. The resulting defaults are identical, and the defaults and the meaning of "unlimited" can no longer drift apart.

Negative numbers need a decision. The comment on the caps says that no range check exists and that any int is stored as given. With a cap of -1 and a value of 10 items, the callers' comparison picks -1 as the length, which is meaningless. For the new method I therefore throw ArgumentOutOfRangeException when the argument is below zero. The check comes before the first assignment, so a rejected call leaves all four caps as they were.

I don't add the same check to the four existing properties. Code that assigns a negative value there is accepted today, and saved options could conceivably contain one, so a stricter setter might break something that currently loads. The difference between the properties and the new method has to be documented, so the comment on the caps now says which of the two checks its input. Zero stays valid in both: it means that no items of that type are taken, which is a legitimate choice.

Since ArgumentOutOfRangeException lives in the System namespace, the file needs that import. The header comment should also say that the caps can be set together and that this introduces no additional stored state. HasItemLimits is computed from the four fields on each read, so it cannot become stale when a cap is changed later through its own property. A negative cap set that way also counts as a limit, which is reasonable because it is below UnlimitedItems.

A test should first pin the defaults: all four caps equal int.MaxValue and HasItemLimits is false. It should then pass 1000 and expect that value in every cap, change one cap alone and expect the other three to keep 1000, and pass UnlimitedItems and expect HasItemLimits to be false again. Setting each cap on its own should turn HasItemLimits true, which guards against one type missing from the condition. Finally, passing -1 should throw and leave previously set caps untouched, while passing 0 should be accepted.

@@ -4,8 +4,11 @@
  * size caps. Instances come only from the internal default constructor, the stream constructor or
  * Clone, so outside code reaches them through an owner such as IndexingOptions. The stream
  * constructor and Serialize share one fixed field order. CopyFrom and Clone both copy all nine
- * fields: CopyFrom onto an existing object, Clone into a new one.
+ * fields: CopyFrom onto an existing object, Clone into a new one. The four caps can be set one by
+ * one or all together; setting them together only assigns the four existing properties, so it adds
+ * no stored state of its own.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -14,6 +17,11 @@
     [ComVisible(false)]
     public class MetadataIndexingOptions
     {
+        /// <summary>
+        /// The cap that never shortens a value, because no length can exceed it. All four caps have
+        /// it by default.
+        /// </summary>
+        public const int UnlimitedItems = int.MaxValue;
         private bool indexingEmptyValues;
         private bool indexingEmptyNames;
         private string defaultFieldName;
@@ -34,10 +42,7 @@
             IndexingEmptyNames = true;
             DefaultFieldName = "unknown";
             SeparatorInCompoundName = ".";
-            MaxBytesToIndexField = int.MaxValue;
-            MaxIntsToIndexField = int.MaxValue;
-            MaxLongsToIndexField = int.MaxValue;
-            MaxDoublesToIndexField = int.MaxValue;
+            SetMaxItemsToIndexField(UnlimitedItems);
             SeparatorBetweenValues = " ";
         }
         /// <summary>
@@ -135,8 +140,9 @@
             }
         }
         /// <summary>
-        /// None of the four caps has a range check, so any int, including zero or a negative value,
-        /// is stored and serialized as given.
+        /// None of the four cap properties has a range check, so any int, including zero or a
+        /// negative value, is stored and serialized as given. SetMaxItemsToIndexField assigns all
+        /// four at once and does reject a negative value.
         /// </summary>
         public int MaxBytesToIndexField
         {
@@ -181,6 +187,39 @@
             {
                 maxDoublesToIndexField = value;
             }
+        }
+        /// <summary>
+        /// True when at least one of the four caps is below UnlimitedItems, so a long enough value
+        /// of that type is shortened. The result always reflects the current caps.
+        /// </summary>
+        public bool HasItemLimits
+        {
+            get
+            {
+                return maxBytesToIndexField < UnlimitedItems
+                    || maxIntsToIndexField < UnlimitedItems
+                    || maxLongsToIndexField < UnlimitedItems
+                    || maxDoublesToIndexField < UnlimitedItems;
+            }
+        }
+        /// <summary>
+        /// Gives all four caps the same value. Each cap can still be changed through its own
+        /// property afterwards. A negative value is rejected before any cap is assigned.
+        /// </summary>
+        /// <param name="maxItems">
+        /// The largest number of items to index for each type, or UnlimitedItems to lift all caps.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is negative.</exception>
+        public void SetMaxItemsToIndexField(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "The maximum number of items must not be negative.");
+            }
+            MaxBytesToIndexField = maxItems;
+            MaxIntsToIndexField = maxItems;
+            MaxLongsToIndexField = maxItems;
+            MaxDoublesToIndexField = maxItems;
         }
         public string SeparatorBetweenValues
         {
